The plain-text export writes every survey entry as a fixed-column line: from and to station, distance, azimuth, inclination, trip number, one flag marker and a quoted comment. Nothing can read such a line back, so a survey that was exported and then corrected in a text editor cannot return to the device. I want a single exported line to turn back into an entry with the same stations, distance, angles, trip and marked flag, and with the comment unescaped. Malformed lines must be rejected without touching the entry. Reading must not depend on the device's number culture, because the export does not either.

An entry is turned into text by WriteText. The two station IDs go through WriteNum, which right-pads text that contains a dot and then left-pads it to 12 characters. The distance goes through WriteDist: eight blanks when the value is int.MinValue, otherwise an eight-wide "f2" or "f3" number, depending on Config.unit. The azimuth and inclination are eight-wide "f2" values in Config.fullCircle units. The trip is written as "  [n]  " with n being trip - tripOffs + 1, or as seven blanks when there is no trip. Then comes one two-character flag marker and, if present, the comment in quotes. The line is deliberately column-aligned and readable, and there is no way to read it back. That is the gap.

The obvious shortcut is to split the line and send the pieces through Set with columns 0 to 4. I don't want that. As far as I can tell, the grid helpers call float.Parse without a format provider, so they follow the device culture. The export formats with Exporter.inv. On a device whose culture uses a comma as the decimal separator, " 12.345" is probably read as twelve thousand three hundred forty-five and not as twelve point three four five. The result would be a distance a thousand times too long, and no error would be raised. Set also has no notion of a trip, a marker or an escaped comment. So I want readers that mirror the writers one to one, each parsing with Exporter.inv: ReadNum next to WriteNum, ReadDist next to WriteDist, ReadAngle next to WriteAngleU, and ReadComment next to WriteComment. ReadText sits next to WriteText and puts them together.

Splitting on whitespace looks simpler but fails on the blank fields. An empty distance is eight blanks, and a missing station may well print as blank, so a token count would slide every following value one column to the left. The columns, however, are exact whenever the values fit, and realistic IDs and distances always fit. So the five leading fields are cut at fixed widths. I give those widths names, numWidth at 12 and valWidth at 8, and let WriteNum and the empty-distance case of WriteDist use them. That way the writer and the reader cannot drift apart silently. The output stays byte for byte the same. The trip, marker and comment part that follows starts at 2*numWidth + 3*valWidth, which is 48. Its pieces are separated by variable blanks, so I read it with a cursor that skips whitespace.

ReadNum trims the field and then reuses SetNum, so blank text gives ID.UNDEF and an invalid ID raises the shared error flag. One case needs care. I do not know for certain how ID.UNDEF prints. If it prints as something other than blank, feeding that text back through new ID would probably return ID.UNDEF, and SetNum would then flag it as an error. So ReadNum first compares the trimmed text with ID.UNDEF.ToString().Trim() and accepts a match directly. ReadDist maps blank to int.MinValue, as SetDist does for the grid, and otherwise rounds the parsed value times the unit. ReadAngle does not accept blank text, because the export always writes both angles. It treats a unit of 0 as Config.fullCircle, as WriteAngle does, and reads signed and unsigned values the same way through new Angle.

The flag marker is the part that most needs a single source. WriteText has an if chain for invisible, projected, flipped and special, mapping them to "~", "=", "<" and ".". A reader with its own copy of that mapping could easily disagree with it one day. So I put the marker characters and their flags into two parallel tables next to the Flags enum. WriteText writes through a small helper that returns the first marker whose flag is set, or two blanks. That reproduces the old chain exactly, including its priority. ReadText looks the character up in the same table. It only treats the character as a marker when a blank or the end of the line follows it, and none of the four characters can begin the bracketed trip or the quoted comment.

The comment needs the inverse of the escaping done by WriteComment. Backslashes are doubled, quotes become backslash-quote, carriage returns become backslash-r, and line feeds are dropped. ReadComment scans from the opening quote. A backslash followed by a backslash or a quote gives that character. An unescaped quote ends the comment, and any other escape is kept literally. Backslash-r is the lossy case. Because the writer drops every "\n", I restore backslash-r as "\r\n". That is most likely what multi-line comments on this platform held. A lone line feed in the original cannot be recovered, and a lone carriage return comes back as a full line break. The StringBuilder this needs brings in System.Text.

The trip is the exact inverse of the writer. Reading [n] gives n - 1 + tripOffs, so a trip below tripOffs, which prints as zero or a negative number, comes back to the same value. When there are no brackets the trip becomes -1, following the rule in the field comment that a negative trip means no trip. I add that fact to the comment. A bracket that is never closed, or a number that does not parse, makes the whole line invalid.

A hand-edited line may carry an inclination past vertical. The three-angle constructor folds such a shot back into the range of plus or minus A90DEG by reflecting the inclination about A180DEG and turning the azimuth by A180DEG. I do the same in ReadText, so an entry read from text obeys the same rule as one built from a measurement. Lines written by the program are already folded, so for them nothing changes.

Reading has to be all or nothing. Every field is first parsed into a local variable, starting from the entry's current values. The fields from, to, dist, azimuth, incl, roll, trip, flags and comment are assigned only after the whole line has parsed, including a check that nothing except blanks follows the closing quote. Any failure returns false and leaves the entry as it was. Blank trailing space is trimmed first. A line shorter than 48 characters cannot hold the five fixed columns, because the inclination is right-aligned and always ends at the last of them, so such a line is rejected. An empty quoted comment becomes null, the same way Set stores an empty comment.

Some things are simply not in the text, and I document that ReadText clears them. Roll becomes 0. The readOnly bit and any flag that lost out to a higher-priority marker are cleared. The plotting fields num, coordinates and boxes are not touched, because they are filled in elsewhere. The angles keep only two decimals in Config.fullCircle units, so the stored short can differ slightly from the value that was exported.

Here is an example. Take from "1.2", to "1.3", dist 12345 with Config.unit 1000, azimuth 90 and inclination -10 with fullCircle 360, trip equal to tripOffs, the flipped flag, and the comment He said "ok". The line is "     1.2    " and "     1.3    ", then "  12.345", "   90.00", "  -10.00", "  [1]  ", "< " and the quoted comment with backslash-escaped quotes. Today nothing turns this back into an entry. With the readers it gives from 1.2, to 1.3, dist 12345, azimuth and inclination equal to new Angle(90, 360) and new Angle(-10, 360), trip tripOffs, flags flipped and the original comment, whatever the device culture. A second line, with eight blanks for the distance, seven blanks for the trip and two blanks for the marker, gives dist int.MinValue, trip -1, flags 0 and comment null.

Tests should write entries with WriteText and read them back with ReadText. They should check every field, with tripOffs non-zero. They should cover each of the four markers, which is also a check that the helper in WriteText still writes what the if chain wrote. Comments with backslashes, quotes and "\r\n" belong in the tests, as does a run under a comma-decimal culture. Truncated lines, an unclosed bracket, an unclosed quote and text after the comment must return false and leave the entry unchanged.

@@ -4,12 +4,14 @@
  * the string properties, which hand a column index and the text to survey.Change. Set and Get use
  * the same column numbering, and Set parses through helpers that report failure in the shared
  * static error flag. The rest of the class draws the entry in the outline, sideview and
- * cross-section views. It also writes the entry to the binary file, plain text, Therion and DXF.
+ * cross-section views. It also writes the entry to the binary file, plain text, Therion and DXF,
+ * and reads a line of its own plain text back into an entry.
  * Entries link through next, start and cross, and all of them share the static survey.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -32,6 +34,13 @@
 			readOnly = 128
 		};
 
+		/// <summary>
+		/// Flag markers of the text export in priority order: WriteText writes the first whose
+		/// flag is set, ReadText maps a marker back to the flag at the same index.
+		/// </summary>
+		const string textMarkers = "~=<.";
+		static readonly Flags[] markerFlags = { Flags.invisible, Flags.projected, Flags.flipped, Flags.special };
+
 		internal Flags flags;
 		/// <summary>
 		/// A to of ID.UNDEF marks an entry with no target station; painting, export and renumbering
@@ -46,8 +55,8 @@
 		internal byte roll;
 		internal string comment;
 		/// <summary>
-		/// A negative trip means no trip: the file offset is not applied to it and the text export
-		/// leaves the trip column blank.
+		/// A negative trip means no trip: the file offset is not applied to it, the text export
+		/// leaves the trip column blank and reading such a line back gives -1.
 		/// </summary>
 		internal short trip;
 
@@ -72,6 +81,18 @@
 		/// </summary>
 		internal static bool error;
 		internal static Survey survey;
+
+		/// <summary>
+		/// Column widths of the plain-text export: WriteNum pads IDs to numWidth, the distance and
+		/// angle columns are valWidth wide (the ",8" in their format strings). ReadText cuts a line
+		/// at the same widths, so both sides must change together.
+		/// </summary>
+		internal const int numWidth = 12;
+		internal const int valWidth = 8;
+		/// <summary>
+		/// Start of the trip, marker and comment part: two ID columns and three value columns.
+		/// </summary>
+		const int textTail = 2*numWidth + 3*valWidth;
 
 		public Station()
 		{
@@ -900,16 +921,56 @@
 			int l = s.IndexOf(".");
 			if (l > 0)
 				s = s.PadRight(l + 6);
-			w.Write(s.PadLeft(12));
+			w.Write(s.PadLeft(numWidth));
+		}
+
+		/// <summary>
+		/// Reverses WriteNum: the padding is trimmed and blank text, or the text of ID.UNDEF,
+		/// gives ID.UNDEF. Returns false and keeps val when the text is not a valid ID.
+		/// </summary>
+		internal static bool ReadNum(string s, ref ID val)
+		{
+			s = s.Trim();
+			if (s == ID.UNDEF.ToString().Trim())
+			{
+				val = ID.UNDEF;
+				return true;
+			}
+			SetNum(ref val, s);
+			return !error;
 		}
 
 		internal static void WriteDist(TextWriter w, int val, double unit)
 		{
-			// Eight blanks keep the column width for an empty distance.
+			// valWidth blanks keep the column width for an empty distance.
 			if (val == int.MinValue)
-				w.Write("        ");
+				w.Write(new string(' ', valWidth));
 			else
 				w.Write(string.Format(Exporter.inv, unit < 1000 ? "{0,8:f2}" : "{0,8:f3}", val/unit));
+		}
+
+		/// <summary>
+		/// Reverses WriteDist with the invariant format of the export, not the device culture of
+		/// the grid input: blank text gives int.MinValue, otherwise the value is scaled by unit
+		/// and rounded. Returns false and keeps val on a parse failure.
+		/// </summary>
+		internal static bool ReadDist(string s, ref int val, double unit)
+		{
+			s = s.Trim();
+			if (s == "")
+			{
+				val = int.MinValue;
+				return true;
+			}
+			try
+			{
+				val = (int) Math.Round(double.Parse(s, Exporter.inv)*unit);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		internal static void WriteAngle(TextWriter w, Angle val, int unit)
@@ -925,6 +986,26 @@
 			if (unit == 0)
 				unit = Config.fullCircle;
 			w.Write(string.Format(Exporter.inv, "{0,8:f2}", val.ToUnsigned(unit)));
+		}
+
+		/// <summary>
+		/// Reverses WriteAngle and WriteAngleU; a unit of 0 again means Config.fullCircle, and
+		/// signed and unsigned values read the same way. Blank text is a failure because the
+		/// export always writes both angles. Returns false and keeps val on a parse failure.
+		/// </summary>
+		internal static bool ReadAngle(string s, ref short val, int unit)
+		{
+			if (unit == 0)
+				unit = Config.fullCircle;
+			try
+			{
+				val = (short) new Angle(float.Parse(s.Trim(), Exporter.inv), unit);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		internal static void WriteComment(TextWriter w, string str)
@@ -940,6 +1021,53 @@
 			w.Write('\"');
 		}
 
+		/// <summary>
+		/// Reverses WriteComment on the text starting at pos, which must be the opening quote.
+		/// Escaped backslashes and quotes are restored and an escaped \r becomes "\r\n" again,
+		/// since the writer drops the line feeds. The first unescaped quote ends the comment and
+		/// pos is left behind it. Returns null without an opening or closing quote.
+		/// </summary>
+		internal static string ReadComment(string line, ref int pos)
+		{
+			if (pos >= line.Length || line[pos] != '\"')
+				return null;
+			StringBuilder sb = new StringBuilder();
+			for (int i = pos + 1; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == '\"')
+				{
+					pos = i + 1;
+					return sb.ToString();
+				}
+				if (c == '\\' && i + 1 < line.Length)
+				{
+					char e = line[++i];
+					if (e == 'r')
+						sb.Append("\r\n");
+					else if (e == '\\' || e == '\"')
+						sb.Append(e);
+					else
+						sb.Append(c).Append(e);
+				}
+				else
+					sb.Append(c);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only one flag marker is written, with priority invisible, projected, flipped, then
+		/// special; two blanks when none of them is set.
+		/// </summary>
+		static string TextMarker(Flags f)
+		{
+			for (int i = 0; i < markerFlags.Length; i++)
+				if ((f & markerFlags[i]) != 0)
+					return textMarkers[i] + " ";
+			return "  ";
+		}
+
 		internal void WriteText(TextWriter w, int tripOffs)
 		{
 			WriteNum(w, from);
@@ -951,21 +1079,108 @@
 				w.Write("  [{0:d}]  ", trip - tripOffs + 1);
 			else
 				w.Write("       ");
-			// Only one flag marker is written, with priority invisible, projected, flipped, then
-			// special.
-			if (invisible)
-				w.Write("~ ");
-			else if (projected)
-				w.Write("= ");
-			else if (flipped)
-				w.Write("< ");
-			else if (special)
-				w.Write(". ");
-			else
-				w.Write("  ");
+			w.Write(TextMarker(flags));
 			if (comment != null)
 				WriteComment(w, comment);
 			w.WriteLine();
+		}
+
+		static int SkipBlanks(string line, int pos)
+		{
+			while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// Reverses WriteText for one line. IDs, distance and angles are cut at the export column
+		/// widths; the rest may hold a trip in brackets, one flag marker and a quoted comment,
+		/// separated by blanks. The trip is made absolute again with tripOffs, and without one it
+		/// becomes -1. An inclination past vertical is folded back as in the constructor. Roll,
+		/// readOnly and all flags but the marked one are not in the text and come back cleared.
+		/// On any malformed field the entry stays unchanged and false is returned.
+		/// </summary>
+		internal bool ReadText(string line, int tripOffs)
+		{
+			if (line == null)
+				return false;
+			line = line.TrimEnd(null);
+			if (line.Length < textTail)
+				return false;
+
+			ID f = from, t = to;
+			int l = dist;
+			short az = azimuth, inc = incl;
+			int pos = 0;
+			if (!ReadNum(line.Substring(pos, numWidth), ref f))
+				return false;
+			pos += numWidth;
+			if (!ReadNum(line.Substring(pos, numWidth), ref t))
+				return false;
+			pos += numWidth;
+			if (!ReadDist(line.Substring(pos, valWidth), ref l, Config.unit))
+				return false;
+			pos += valWidth;
+			if (!ReadAngle(line.Substring(pos, valWidth), ref az, 0))
+				return false;
+			pos += valWidth;
+			if (!ReadAngle(line.Substring(pos, valWidth), ref inc, 0))
+				return false;
+			pos += valWidth;
+
+			short tr = -1;
+			Flags fl = 0;
+			string cmt = null;
+			pos = SkipBlanks(line, pos);
+			if (pos < line.Length && line[pos] == '[')
+			{
+				int close = line.IndexOf(']', pos);
+				if (close < 0)
+					return false;
+				try
+				{
+					tr = (short) (int.Parse(line.Substring(pos + 1, close - pos - 1), Exporter.inv) - 1 + tripOffs);
+				}
+				catch
+				{
+					return false;
+				}
+				pos = SkipBlanks(line, close + 1);
+			}
+			if (pos < line.Length)
+			{
+				int m = textMarkers.IndexOf(line[pos]);
+				if (m >= 0 && (pos + 1 == line.Length || char.IsWhiteSpace(line[pos + 1])))
+				{
+					fl = markerFlags[m];
+					pos = SkipBlanks(line, pos + 1);
+				}
+			}
+			if (pos < line.Length)
+			{
+				cmt = ReadComment(line, ref pos);
+				if (cmt == null || SkipBlanks(line, pos) < line.Length)
+					return false;
+				if (cmt.Length == 0)
+					cmt = null;
+			}
+
+			Angle ai = inc, ad = az;
+			if (ai > Angle.A90DEG || ai < -Angle.A90DEG)
+			{
+				ai = Angle.A180DEG - ai;
+				ad = ad + Angle.A180DEG;
+			}
+			from = f;
+			to = t;
+			dist = l;
+			azimuth = (short)ad;
+			incl = (short)ai;
+			roll = 0;
+			trip = tr;
+			flags = fl;
+			comment = cmt;
+			return true;
 		}
 
 		internal void WriteTherion(TextWriter w)
